The test language model only understands plain decimal integers, so text such as `16#FF`, `2#1010_0001`, `1_000` or `LINT#5` parses to null, although these are ordinary IEC integer literals. Tests that feed expression text through it can therefore not cover notations a user would type. Please make it accept binary, octal and hexadecimal literals, underscores between digits (repeated ones only when the scanner's `AllowMultipleUnderlines` is set) and the `LINT#` prefix, with an optional sign. Everything accepted today must keep its value, and malformed or out-of-range text must still give null.

ParseExpression hands the whole of _stText to long.TryParse and wraps the result in a LiteralNode, or returns null when that fails. The default integer style of long.TryParse knows surrounding whitespace, a leading sign and decimal digits, and nothing else. This class stands in for a language model whose subject is IEC text, and there an integer is just as naturally written with a base, with digit grouping or with a type in front.

The gap is quiet, which makes it worse. A null from ParseExpression means "this is not an integer literal", so a test that uses 16#FF sees the same answer as one that uses "42 +". Whoever writes such a test probably looks for the fault in the code under test first, and only later finds that the helper never knew the notation.

Take "16#FF" through the present line. long.TryParse meets the '#', returns false, and the caller gets null. With the new reader the text loses its "16#" prefix, the radix becomes 16, and the two digits accumulate as 15 and then 15 * 16 + 15, so the node carries 255. In the same way "1_000" is null today because of the underscore, and becomes 1000.

I keep long.TryParse as the first attempt and consult the new reader only when it fails. That ordering is the simplest guarantee that any text accepted now yields exactly the value it yields now, including the whitespace and sign handling of " -7 ". Sending everything through my own digit loop would be tidier in one sense, but it would oblige me to show that I match every corner of the library's integer style.

Convert.ToInt64 with a base argument looks like a shortcut for the prefixed forms, but it fits badly. It signals bad digits and overflow with exceptions, while this method answers null. It also reads sixteen hexadecimal F digits as -1, which turns a large positive literal into a negative one. A short accumulation loop with an explicit limit says what I mean and never throws on malformed text.

The limit deserves care because the signed range is lopsided. I read the digits as an unsigned magnitude and compare against long.MaxValue for positive text and one more than that for negative text. So "-16#8000000000000000" gives long.MinValue, while the same digits without the sign exceed the limit and give null. The check runs before the multiplication, by comparing the magnitude so far with (limit - digit) / radix, so the arithmetic itself cannot wrap.

Returning null for magnitudes above the signed range follows what the method already does for decimal text outside Int64. I could be tempted to let such hexadecimal values through as unsigned, but the node's UnsignedLong is fixed at 0, so it has no honest way to present them. Supporting unsigned literals would be a different piece of work on the node, and nothing here needs it.

For the type prefix I accept LINT# alone. The node always reports the LINT type class with a size of 8 bytes, so LINT#5 is described truthfully by the node it produces. INT#5 or BYTE#16#FF would come back claiming to be a LINT, and a test that inspects the type would be misled without any hint. A null is the better answer until the node can carry other types. The comparison ignores case, as IEC keywords do.

The sign is read after the type prefix, so both "-16#10" and "LINT#-5" work and give -16 and -5. Text like "-LINT#5" is a negation applied to a typed literal, not a literal, and it stays null. Folding a sign in front of a based number is arguably also a negation, but the method already folds "-7", and treating the two notations differently would only surprise people.

Underscores are where AllowMultipleUnderlines finally matters. The property can be set today, but ParseExpression never looks at it. I let a single underscore stand between two digits, and a run of them only when the flag is on. With the default of false, "1__000" gives null, and with true it gives 1000. A leading or trailing underscore is rejected in both cases, because there it separates nothing; "16#_FF" is therefore null as well.

The flag lives on the instance that holds the text, and CreateScanner's own comment says that each scanner is a separate instance and that its four flags are ignored. So a test has to set the property on the scanner it gets back, not on the manager it asked. I write that down next to the property, since it is the one step somebody would easily get wrong.

The bases are 2, 8 and 16, the ones IEC defines for based literals. "10#5" falls through to the decimal path, trips over the '#' and gives null. An empty digit part, as in "16#" or a bare "LINT#", is refused because the loop must have seen at least one digit. A digit too large for its base, such as the 2 in "2#102", ends the reading too. The digit helper returns uint.MaxValue for any other character, so one comparison covers both cases.

ToString on the node keeps printing decimal, so "16#2A" shows as "42". Keeping the notation would mean storing the source text in the node, and any comparison on the printed value would then depend on how the number was typed. I only extend the comment there, together with the file's opening line and the class summary, so that they describe integer literals in their IEC notations.

The interpreter tests keep this type alive through typeof, so its name and public members stay as they are, and the new reader is a private nested class. What still has to be checked is whether any test relies on a based or grouped literal being refused; that seems unlikely. Cases worth pinning down are 16#FF as 255, 2#1010_0001 as 161, both ends of the signed range in hexadecimal, the doubled underscore with the flag off and on, and "42 +" and INT#5 still giving null.

@@ -1,4 +1,5 @@
-// Test helper: the host's language model for integer literals only (the IEC compiler is not rebuilt).
+// Test helper: the host's language model for integer literals only, in their IEC notations (the IEC
+// compiler is not rebuilt).
 using System;
 using PELTELOR.ElreVia.Compiler;
 using PELTELOR.ElreVia.Core.Components;
@@ -11,7 +12,8 @@
    /// One class plays the language model manager, compile context, typifier, scanner and parser at
    /// once. CreateScanner makes a fresh instance that holds the text, CreateParser hands that same
    /// object back as the parser, and ParseExpression turns the text into a 64-bit literal when the
-   /// whole text is an integer. The remaining members mostly give fixed answers such as null,
+   /// whole text is an integer literal: decimal, or based like 16#FF, with optional underscores and
+   /// LINT# prefix. The remaining members mostly give fixed answers such as null,
    /// false, zero, Guid.Empty or the instance itself, or throw NotSupportedException.
    /// </summary>
    [SystemInterface("PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager22")]
@@ -39,6 +41,11 @@
       /// No compiled program units exist, so every object guid gives null.
       /// </summary>
       public ICompiledPOU GetCompiledPOU(Guid objectGuid) => null;
+      /// <summary>
+      /// Whether ParseExpression accepts several underscores in a row between two digits, as in
+      /// "1__000". It is read from the instance that holds the text, so set it on the scanner that
+      /// CreateScanner returns; a new scanner starts with false.
+      /// </summary>
       public bool AllowMultipleUnderlines { get; set; }
       /// <summary>
       /// Creates a separate instance instead of storing the text on this one, so each scanner has
@@ -76,11 +83,18 @@
       public void GetInteger(IToken token, out ulong ulValue, out bool bHasBrackets, out Operator typePrefix, out bool bHasSign) { throw new NotSupportedException(); }
       public void GetLDuration(IToken token, out ulong ulNanoseconds, out bool bOverflow) { throw new NotSupportedException(); }
       /// <summary>
-      /// Example: "42" parses to 42 and yields a LiteralNode, while "42 +" fails TryParse and
-      /// yields null. long.TryParse also accepts surrounding whitespace and a leading sign, so " -7
-      /// " gives -7. A value outside the Int64 range fails and gives null as well.
-      /// </summary>
-      public IExpression ParseExpression() { long l; return long.TryParse(_stText, out l) ? new LiteralNode(l) : null; }
+      /// Example: "42" parses to 42 and "16#FF" to 255, and each yields a LiteralNode, while "42 +"
+      /// is no literal and yields null. Surrounding whitespace and a leading sign are accepted, so
+      /// " -7 " gives -7. A value outside the Int64 range gives null in every notation.
+      /// long.TryParse goes first and settles plain decimal text; IntegerLiteralReader only sees
+      /// what it refuses.
+      /// </summary>
+      public IExpression ParseExpression()
+      {
+         long l;
+         bool bParsed = long.TryParse(_stText, out l) || IntegerLiteralReader.TryRead(_stText, AllowMultipleUnderlines, out l);
+         return bParsed ? new LiteralNode(l) : null;
+      }
       /// <summary>
       /// Does nothing, so a literal keeps the type class its node reports.
       /// </summary>
@@ -176,6 +190,94 @@
       public void RemoveLanguageModelOfProject(string stProjectId) { }
 
       /// <summary>
+      /// Reads the IEC notations of an integer that long.TryParse does not know: the bases 2#, 8#
+      /// and 16#, underscores between digits, and the type prefix LINT#. Other type prefixes are
+      /// refused, because LiteralNode reports LINT for every value.
+      /// </summary>
+      private static class IntegerLiteralReader
+      {
+         private const string TypePrefix = "LINT#";
+
+         /// <summary>
+         /// Reads the whole text as prefix, sign, base and digits, in that order. Only the prefix
+         /// and the digits may be in either case; no whitespace is allowed inside the literal.
+         /// </summary>
+         public static bool TryRead(string stText, bool bAllowMultipleUnderlines, out long lValue)
+         {
+            lValue = 0;
+            if (stText == null) return false;
+
+            string stRest = stText.Trim();
+            if (stRest.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase)) stRest = stRest.Substring(TypePrefix.Length);
+
+            bool bNegative = stRest.StartsWith("-", StringComparison.Ordinal);
+            if (bNegative || stRest.StartsWith("+", StringComparison.Ordinal)) stRest = stRest.Substring(1);
+
+            // The negative range reaches one further than the positive one.
+            ulong ulLimit = bNegative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+            uint nRadix = StripRadix(ref stRest);
+            ulong ulMagnitude;
+            if (!TryReadDigits(stRest, nRadix, ulLimit, bAllowMultipleUnderlines, out ulMagnitude)) return false;
+
+            lValue = bNegative ? unchecked((long)(0 - ulMagnitude)) : (long)ulMagnitude;
+            return true;
+         }
+
+         /// <summary>
+         /// Removes a base prefix and returns its radix, or returns 10 when there is none.
+         /// </summary>
+         private static uint StripRadix(ref string stDigits)
+         {
+            foreach (uint nRadix in new uint[] { 2, 8, 16 })
+            {
+               string stPrefix = nRadix + "#";
+               if (!stDigits.StartsWith(stPrefix, StringComparison.Ordinal)) continue;
+               stDigits = stDigits.Substring(stPrefix.Length);
+               return nRadix;
+            }
+            return 10;
+         }
+
+         /// <summary>
+         /// Needs at least one digit, and a digit on both sides of every underscore group.
+         /// </summary>
+         private static bool TryReadDigits(string stDigits, uint nRadix, ulong ulLimit, bool bAllowMultipleUnderlines, out ulong ulMagnitude)
+         {
+            ulMagnitude = 0;
+            bool bSeenDigit = false;
+            bool bLastUnderline = false;
+            foreach (char c in stDigits)
+            {
+               if (c == '_')
+               {
+                  if (!bSeenDigit || (bLastUnderline && !bAllowMultipleUnderlines)) return false;
+                  bLastUnderline = true;
+                  continue;
+               }
+               uint nDigit = DigitValue(c);
+               if (nDigit >= nRadix) return false;
+               // Checked before multiplying, so the magnitude never wraps.
+               if (ulMagnitude > (ulLimit - nDigit) / nRadix) return false;
+               ulMagnitude = ulMagnitude * nRadix + nDigit;
+               bSeenDigit = true;
+               bLastUnderline = false;
+            }
+            return bSeenDigit && !bLastUnderline;
+         }
+
+         /// <summary>
+         /// Gives uint.MaxValue for a character that is no digit, which is too large for any radix.
+         /// </summary>
+         private static uint DigitValue(char c)
+         {
+            if (c >= '0' && c <= '9') return (uint)(c - '0');
+            if (c >= 'A' && c <= 'F') return (uint)(c - 'A' + 10);
+            if (c >= 'a' && c <= 'f') return (uint)(c - 'a' + 10);
+            return uint.MaxValue;
+         }
+      }
+
+      /// <summary>
       /// Node for a parsed integer that is its own literal value and its own compiled type, so Type
       /// and Literal both return the node itself. It reports the LINT type class with a size of 8
       /// bytes. The value is available through LongValue, SignedLong and ToString, while the
@@ -212,7 +314,8 @@
          public ulong UnsignedLong { get { return 0; } }
          public double Float { get { return 0; } }
          /// <summary>
-         /// Gives the decimal text of the value, so 42 prints as "42".
+         /// Gives the decimal text of the value, whatever notation it was written in, so 42 and
+         /// 16#2A both print as "42".
          /// </summary>
          public override string ToString() { return _l.ToString(); }
       }
